When the connection is found lost while a download task is still running, the diagnostic dialog tries to close, is refused because of that task, and never tries again. It then stays open on a dead connection after the task ends. The dialog should instead go away once the task has ended, unless the connection is back by then. Disposing the dialog during a running download also fails with an exception and leaves the window's own cleanup undone; that should work, with the task released when it ends. Closing by the user must stay refused during a download, as now.

Two rules in this class collide. `checkConnection` calls `Close` when `commMaster.Connected` is false, and `OnFormClosing` cancels every close attempt while `downloadTask` exists and has not completed. Each is sensible alone. Together they mean that a connection check made in the middle of a download has no lasting effect: the close is requested, vetoed and forgotten.

The check is started from `UDSRequestActionDlg_HandleDestroyed`, which posts it once for a window that is being destroyed. Nothing in the check remembers that it failed to close the dialog. A lost connection during a download is also a likely moment for the download itself to end badly, so this is a state the dialog should handle well.

`Dispose` has a related weakness. It calls `downloadTask.Dispose()` without looking at the state of the task, and `Task.Dispose` throws `InvalidOperationException` for a task that has not reached a final state. The veto protects against `Close`, but a direct `Dispose` does not pass through it. The exception leaves the method before `base.Dispose(disposing)`, so the form's own resources are not released either. Both problems come down to the same gap: the class knows how to refuse while a download runs, but not how to finish the job afterwards.

One way out would be to let the veto pass when the connection is gone. I don't want that, because the veto exists so that background work does not outlive its dialog, and a lost connection does not mean the task has already stopped. Another would be to remember any refused close and repeat it later. That would change what Escape does: today a refused Escape leaves the dialog open after the download, and the user may want to read the outcome. So only the connection check should wait, and the veto keeps its present condition.

What I do is let `checkConnection` look at the download first. If the connection is there, it returns. If it is lost and no download runs, it calls `Close` as now. If it is lost and a download runs, it attaches a continuation to that task and runs the whole check again when the task has ended. Repeating the check, and not just calling `Close`, matters for two reasons: the connection may have come back, and a derived dialog may have assigned a new task, in which case the check simply waits for that one.

The continuation has no filter on the outcome, so a faulted or cancelled task triggers it just as a successful one does. It has to touch the form, so I schedule it with `TaskScheduler.FromCurrentSynchronizationContext()`. That is safe here because the check arrives through `BeginInvoke` and therefore runs on the UI thread. Several checks may arrive during one download, so I keep the awaited task in a field and ignore further requests for the same one. Before repeating the check, the continuation tests `IsHandleCreated`; if the dialog has already gone, there is nothing left to close, and calling `Close` on a form without a handle could dispose it under its owner.

Take `Connected` false and a task in state `Running`. Under the present lines `Close` runs, `e.Cancel` becomes true, and the dialog stays; when the task reaches `RanToCompletion`, nothing happens. Under the new lines no close is attempted at first. When the task completes, the check runs again, finds `Connected` still false and `isDownloading` false, and `Close` goes through. If `Connected` is true by then, the dialog stays open. With `downloadTask` null and the connection lost, both versions call `Close` at once.

For disposal, take the same `Running` task. At present `Dispose` throws and the base call is skipped. In the new version the field is cleared, the task gets a continuation on `TaskScheduler.Default` that disposes it when it ends, and `base.Dispose(disposing)` runs straight away. A completed task is still disposed on the spot. I could leave an unfinished task to the garbage collector, but releasing it later keeps the promise that the class takes care of its task. Waiting for it inside `Dispose` is out of the question, since that could block the UI thread, or even deadlock if the task needs it.

The checksum, download and upload dialogs derive from this class, and their overrides call `base.OnFormClosing(e)` and `base.Dispose(disposing)`. Those signatures and the protected `downloadTask` field stay as they are. What still has to be checked is whether a derived dialog does UI work of its own after the task ends. Such a continuation is probably registered before mine and so posted first, but I would confirm that it does not rely on the window staying open.

A test should drive a derived dialog with a task it can complete by hand. It should pin down that a lost connection leaves the dialog open until the task ends and closes it then, for success and for failure; that a restored connection keeps it open; that Escape during a download is still refused and not replayed; and that disposing with an unfinished task neither throws nor skips the base disposal.

@@ -2,7 +2,9 @@
  * Base for diagnostic dialogs that share an A2L module and a communication master, close on Escape
  * and refuse to close while a background download task is still running. Derived dialogs assign
  * downloadTask. On closing, the caption of the Abort or Close button decides the dialog result,
- * and Dispose releases the task.
+ * and Dispose releases the task, a running one as soon as it has ended. When the connection is
+ * found lost during a download, the dialog closes after the task has ended, unless the connection
+ * is back by then.
  */
 using AppBase;
 using bravelia.ASAP2;
@@ -14,6 +16,10 @@
 class DiagnoseDialogBase : DialogForm
 {
     protected Task downloadTask;
+    /// <summary>
+    /// The running task after which the connection is checked again, or null if no check is waiting.
+    /// </summary>
+    Task awaitedTask;
 
     protected readonly A2LMODULE module;
     protected readonly CommMaster commMaster;
@@ -37,6 +43,11 @@
     /// </summary>
     protected ASAP2Demo.MainView getMainView() => AppState.GetMainView();
 
+    /// <summary>
+    /// True while there is a download task that has not completed.
+    /// </summary>
+    bool isDownloading => downloadTask != null && !downloadTask.IsCompleted;
+
     void UDSRequestActionDlg_HandleDestroyed(object sender, EventArgs e)
     {
         BeginInvoke((Action)checkConnection);
@@ -57,8 +68,8 @@
     {
         base.OnFormClosing(e);
         // Cancels every close attempt, including Escape, while the download task has not
-        // completed.
-        if (downloadTask != null && !downloadTask.IsCompleted)
+        // completed. A refused attempt is not repeated; only checkConnection waits for the task.
+        if (isDownloading)
         {
             e.Cancel = true;
             return;
@@ -75,16 +86,48 @@
     {
         if (disposing)
         {
-            if (downloadTask != null)
-                downloadTask.Dispose();
+            var task = downloadTask;
             downloadTask = null;
+            if (task != null)
+            {
+                // Disposing a task that has not ended throws, which would also skip the base
+                // disposal below.
+                if (task.IsCompleted)
+                    task.Dispose();
+                else
+                    task.ContinueWith(t => t.Dispose(), TaskScheduler.Default);
+            }
         }
         base.Dispose(disposing);
     }
 
     void checkConnection()
     {
-        if (!commMaster.Connected)
+        if (commMaster.Connected)
+            return;
+        // OnFormClosing would refuse to close now, so try again when the download has ended.
+        if (isDownloading)
+            checkConnectionAfter(downloadTask);
+        else
             Close();
     }
+
+    /// <summary>
+    /// Repeats the connection check on the UI thread once the task has ended, whatever its outcome.
+    /// Further calls for the same task are ignored. Must be called on the UI thread.
+    /// </summary>
+    void checkConnectionAfter(Task task)
+    {
+        if (task == awaitedTask)
+            return;
+        awaitedTask = task;
+        task.ContinueWith(t =>
+        {
+            if (awaitedTask == t)
+                awaitedTask = null;
+            // Without a handle the dialog is already gone and there is nothing left to close.
+            if (IsHandleCreated)
+                checkConnection();
+        }, TaskScheduler.FromCurrentSynchronizationContext());
+    }
 }
